The code that reads, replaces and renames the current branch filter is harder to follow than its job deserves. Each view type owns exactly one filter slot, yet the choice is written as a run of separate, unrelated-looking conditions, so a reader has to check that no two can apply together. The saved-filters accessor likewise spells out a full namespace in its signature. Please bring these members to the plain, usual C# form, so the one-view-one-slot rule is evident at a glance. Results, saving behaviour and the interface callers use must stay exactly as they are.

The heart of these members is a mapping: a view type goes in, one BranchFilter slot comes out. Reading, replacing and renaming all need that mapping, and all three express it as five consecutive if statements that compare mViewType with a different FilterableViewType value each time. Nothing in that shape says the five belong together, although that is the one fact a reader wants to know.

In the reading method the shape is tolerable, because every condition returns and the first match ends the search. In the other two it is weaker. There is no else between the conditions, so after BranchesExplorer has matched and its slot has been written, the code goes on to compare mViewType with the four other values. That does no harm, since one value cannot equal two different members, but the reader has to work that out instead of being told.

C# has a direct way to say "pick one of these by value", and that is a switch statement on mViewType. The subject is named once, each case label carries only the view type, and the language guarantees that at most one section runs. It also rejects duplicate labels at compile time, whereas a copied if with the wrong view type compiles quietly. For five parallel slots that are easy to copy and paste, that is a small but real gain.

I considered switch expressions for the reading method, since it only yields a value. They would be shorter, but they need a newer language version, and I would have to check what the project is set to. They also do not suit the two methods that assign, so the three mappings would end up in two different forms. Plain switch statements work everywhere and keep the three methods parallel, which makes them easy to compare.

Another tempting route is to have the rename fetch the current filter through the reading method and set FilterName on the result. That removes one copy of the mapping, but it forces a decision about what to do when the result is null. Today an unknown view type skips every assignment and still reaches Save, while an empty slot for a known view type fails on the FilterName assignment. Fetching first merges those two situations into one null, and separating them again costs more than it saves. I keep the three mappings and only change how they are written.

Take a reader with view type BranchesView and a configuration whose BranchesViewFilters holds a filter named "mine". At present the comparison with BranchesExplorer fails, the one with BranchesView succeeds, and the filter named "mine" is returned. With the switch, control goes to the BranchesView case and returns that same object. If mConfig is null, the null-conditional gives null in both forms, because I carry the return expressions over unchanged.

Now take a write for LabelsView with a new filter. Today two comparisons miss, then ChangesetsView misses, LabelsView matches and LabelsViewFilters.BranchFilter receives newFilter, then ShelvesView is compared and misses, and mConfig.Save(mWkInfo) runs. With the switch, the LabelsView section assigns the same slot, break leaves the switch, and the same Save follows. It matters that these sections end in break and not in return: a return would skip the save and lose the change on disk.

View types outside the five need the same care. The reading method answers null for them, and the return null that follows the conditions stays in place after the switch, so they still get null. The writing method has a comment saying that no slot changes but the configuration is still saved. A switch without a default section does exactly that, so the comment remains true. I do not add a default that throws, because it would turn a quiet save into a failure.

The rename keeps its in-place nature as well. Each section sets FilterName on the object already held in the slot, so anyone holding a reference to that filter still sees the new name. An empty slot for the selected view still fails on the same kind of assignment as before. Whether that can happen in practice depends on how callers use the rename, and it is not something a readability change should decide.

The other piece of longhand is the return type of GetSavedFilters, written as System.Collections.Generic.List<BranchFilter>. The qualification makes the line long and pushes the member name far to the right, for a type every C# reader knows. A using directive for System.Collections.Generic at the top lets the signature say List<BranchFilter>. It is the same type, so the interface member is still implemented and callers receive the same list object. I do not expect a clash with another List in the imported namespaces, though the build will settle that.

One assumption needs confirming: case labels require constants, so FilterableViewType has to be an enum. Its use in equality comparisons against named members makes that very probable, and compiling will confirm it. Callers should notice nothing. FiltersPanel constructs BranchFilterConfig with a workspace and a view type, and FiltersTests does so with BranchesExplorer through IFilterConfig<BranchFilter>; neither depends on how the slot is chosen.

For tests, the useful thing to pin down is the mapping itself. For each of the five view types, setting a filter should make it readable through the same instance and leave the other four slots alone, and renaming should change the name on the very object that was set. A case for the saved state after a write would guard against a section that returns early. If another FilterableViewType member exists, a read with it should give null. These checks hold for the present form too, so they can be run on both sides of the change.

@@ -5,6 +5,8 @@
  * SetWorkspaceUIConfiguration must run first; until then reads return null and writes do nothing.
  * Each write saves the whole configuration for the workspace at once.
  */
+using System.Collections.Generic;
+
 using PlasticGui.WorkspaceWindow.Configuration;
 
 using Codice.Client.BaseCommands.LayoutFilters;
@@ -24,20 +26,23 @@
         {
             // Each view type maps to its own slot. Any other view type gets null, and a missing
             // configuration also gives null through the null-conditional.
-            if (mViewType == FilterableViewType.BranchesExplorer)
-                return mConfig?.DisplayOptions.BranchFilter;
+            switch (mViewType)
+            {
+                case FilterableViewType.BranchesExplorer:
+                    return mConfig?.DisplayOptions.BranchFilter;
 
-            if (mViewType == FilterableViewType.BranchesView)
-                return mConfig?.BranchesViewFilters.BranchFilter;
+                case FilterableViewType.BranchesView:
+                    return mConfig?.BranchesViewFilters.BranchFilter;
 
-            if (mViewType == FilterableViewType.ChangesetsView)
-                return mConfig?.ChangesetsViewFilters.BranchFilter;
+                case FilterableViewType.ChangesetsView:
+                    return mConfig?.ChangesetsViewFilters.BranchFilter;
 
-            if (mViewType == FilterableViewType.LabelsView)
-                return mConfig?.LabelsViewFilters.BranchFilter;
+                case FilterableViewType.LabelsView:
+                    return mConfig?.LabelsViewFilters.BranchFilter;
 
-            if (mViewType == FilterableViewType.ShelvesView)
-                return mConfig?.ShelvesViewFilters.BranchFilter;
+                case FilterableViewType.ShelvesView:
+                    return mConfig?.ShelvesViewFilters.BranchFilter;
+            }
 
             return null;
         }
@@ -51,20 +56,28 @@
 
             // For a view type outside these five, no slot changes, but the configuration is still
             // saved.
-            if (mViewType == FilterableViewType.BranchesExplorer)
-                mConfig.DisplayOptions.BranchFilter = newFilter;
+            switch (mViewType)
+            {
+                case FilterableViewType.BranchesExplorer:
+                    mConfig.DisplayOptions.BranchFilter = newFilter;
+                    break;
 
-            if (mViewType == FilterableViewType.BranchesView)
-                mConfig.BranchesViewFilters.BranchFilter = newFilter;
+                case FilterableViewType.BranchesView:
+                    mConfig.BranchesViewFilters.BranchFilter = newFilter;
+                    break;
 
-            if (mViewType == FilterableViewType.ChangesetsView)
-                mConfig.ChangesetsViewFilters.BranchFilter = newFilter;
+                case FilterableViewType.ChangesetsView:
+                    mConfig.ChangesetsViewFilters.BranchFilter = newFilter;
+                    break;
 
-            if (mViewType == FilterableViewType.LabelsView)
-                mConfig.LabelsViewFilters.BranchFilter = newFilter;
+                case FilterableViewType.LabelsView:
+                    mConfig.LabelsViewFilters.BranchFilter = newFilter;
+                    break;
 
-            if (mViewType == FilterableViewType.ShelvesView)
-                mConfig.ShelvesViewFilters.BranchFilter = newFilter;
+                case FilterableViewType.ShelvesView:
+                    mConfig.ShelvesViewFilters.BranchFilter = newFilter;
+                    break;
+            }
 
             mConfig.Save(mWkInfo);
         }
@@ -75,20 +88,28 @@
                 return;
 
             // Renames the filter object already in the slot, in place, rather than replacing it.
-            if (mViewType == FilterableViewType.BranchesExplorer)
-                mConfig.DisplayOptions.BranchFilter.FilterName = newName;
+            switch (mViewType)
+            {
+                case FilterableViewType.BranchesExplorer:
+                    mConfig.DisplayOptions.BranchFilter.FilterName = newName;
+                    break;
 
-            if (mViewType == FilterableViewType.BranchesView)
-                mConfig.BranchesViewFilters.BranchFilter.FilterName = newName;
+                case FilterableViewType.BranchesView:
+                    mConfig.BranchesViewFilters.BranchFilter.FilterName = newName;
+                    break;
 
-            if (mViewType == FilterableViewType.ChangesetsView)
-                mConfig.ChangesetsViewFilters.BranchFilter.FilterName = newName;
+                case FilterableViewType.ChangesetsView:
+                    mConfig.ChangesetsViewFilters.BranchFilter.FilterName = newName;
+                    break;
 
-            if (mViewType == FilterableViewType.LabelsView)
-                mConfig.LabelsViewFilters.BranchFilter.FilterName = newName;
+                case FilterableViewType.LabelsView:
+                    mConfig.LabelsViewFilters.BranchFilter.FilterName = newName;
+                    break;
 
-            if (mViewType == FilterableViewType.ShelvesView)
-                mConfig.ShelvesViewFilters.BranchFilter.FilterName = newName;
+                case FilterableViewType.ShelvesView:
+                    mConfig.ShelvesViewFilters.BranchFilter.FilterName = newName;
+                    break;
+            }
 
             mConfig.Save(mWkInfo);
         }
@@ -131,7 +152,7 @@
             mConfig.Save(mWkInfo);
         }
 
-        System.Collections.Generic.List<BranchFilter> IFilterConfig<BranchFilter>.GetSavedFilters()
+        List<BranchFilter> IFilterConfig<BranchFilter>.GetSavedFilters()
         {
             // Null until a configuration has been set.
             return mConfig?.BranchFilters;
